While the user status and role dialog is saving, its buttons and the window's close button still respond. A second Submit can create the relationship twice, or close the dialog as successful before the save has finished, and Cancel can report false for a change that still gets stored. One submit should produce one save and one truthful result. While a save runs, the dialog should accept no input, show that it is busy and stay open. If the save fails, it should show the error as today and become usable again. Initialising the window twice must not double the handling.

The submit handler is async void and awaits Create_Or_UpdateAsync directly. While that await is pending, control goes back to the dispatcher and the window keeps taking input. Nothing in the handler records that a save is already under way, so a second click on Submit starts the whole handler again, and a click on Cancel or on the window's close button goes through as if nothing were happening.

For a new relation the effect is a duplicate. The handler builds a local new_rel, fills in idP, idC, rtB and rtC, and awaits the save. Nothing on that path stores new_rel on the view model, so a second click during the wait takes the same path, builds another object and sends it too. Whether the storage layer rejects the second one still has to be checked, but the dialog should not depend on that.

For an existing relation the effect is less obvious and probably worse. The new values are written to vm.Rel before the await, so they are already in memory while the save is pending. Suppose rtB holds some real status, the role is unchanged, and the user selects NoStatus. The first click sets vm.Rel.rtB to NoStatus and starts saving. On a second click, new_state is NoStatus and vm.Rel.rtB is NoStatus as well, so the update branch is skipped and DialogResult becomes true at once, before the first save has finished.

At that point the caller believes the change is stored. If the first save then fails, its catch restores the old values and shows an error for a dialog that has already reported success. If it succeeds, the first run reaches the DialogResult assignment on a window that is no longer showing as a dialog, and WPF throws InvalidOperationException for that. Since the method is async void, nobody can catch it from outside.

Cancel during the wait has the mirrored problem. The lambda sets DialogResult to false and the window closes, but the save carries on. The caller gets false for a change that may well end up stored, and the resumed handler then runs into the same exception when it sets true.

I want the window to own one piece of state, a _saving flag that is true exactly while a submit is being saved. Three things follow from it: ed is disabled so that its buttons cannot be used, the cursor turns to the wait cursor so that the user sees why, and the window refuses to close. SetSaving sets the flag, the enabled state and the cursor together, so they cannot drift apart.

I considered only disabling the control. That stops the two buttons but not the window's own close button or Alt+F4, and closing that way still leaves the save to finish against a closed window. So I override OnClosing and set Cancel when _saving is true. I call the base method first and set Cancel afterwards, so that a Closing handler cannot switch the refusal off again. The other option would be to allow the close and skip the DialogResult assignment later, but then the caller would still be told something other than what happened.

The cost is that a save that never completes holds the dialog open, where today the user could walk away from it. I accept that, because walking away is exactly what produces the wrong answer now. If Create_Or_UpdateAsync has no timeout of its own, that is worth checking separately.

The order around success matters. Setting DialogResult asks the window to close, and that goes through OnClosing. If _saving were still true there, the window would refuse its own successful close. So the handler calls SetSaving(false) first and assigns DialogResult straight after, with no await in between, which leaves no room for another click. On failure it also resets before the message box appears, so the dialog is usable as soon as the user dismisses the error.

To have one place that starts and ends this state, I separate the saving from the window handling. SaveAsync reads the selection and does the create or the update, and simply throws when something goes wrong. OnSubmitted holds the only message box. The create path needs no try of its own any more, and a missing value from GetRelTypeForParent is still reported in the same way. The update path keeps its catch, because it must put rtB and rtC back, and then rethrows. A small side effect is that an exception while reading the selection is now reported in the same message box instead of escaping from the async void method.

The event subscriptions belong to the same problem. InitAsync attaches both handlers, and its own comment admits that each call adds another pair. After two calls, a single click on Submit would run the handler twice. I move the subscriptions to the constructor, where they happen once per window, and turn the Cancel lambda into a named method. The callers I know of create a new window each time, and one of them awaits InitAsync right after construction, so this is mostly about making the guarantee hold without relying on them.

Attaching early opens a new gap, since a submit before InitAsync finishes would find no view model in the DataContext. I close it by disabling ed in the constructor and enabling it once the DataContext is set. In effect this matches today: before initialisation the buttons have no handler and do nothing, and afterwards they work. The difference is that they now look disabled as well. If loading fails, the buttons stay inert as they do now on a fresh window, and the close button still works because _saving is false.

Going back to the NoStatus example under the new behaviour, the first click sets _saving and disables ed, then writes NoStatus to vm.Rel.rtB and waits. A second click does not reach the handler, and if Submitted were raised by some other route the check at the top returns at once. If the save succeeds, the dialog closes once with true. If it fails, rtB goes back to its earlier status, the error appears and the dialog is ready for another try. For a new relation, a double click gives one new_rel and one call.

A test should hold the save pending and raise Submitted twice, expecting a single call and an open window. It should also try to close the window during the wait and see it refused, then complete the save and see true. A failing save should leave the old values on the relation, ed enabled and DialogResult unset, and a later cancel should give false. Calling InitAsync twice and submitting once should still give one save. The public surface, the error text and the two possible results stay as they are, so existing callers need no change.

@@ -4,9 +4,11 @@
  * ed, and listens to that control's Cancelled and Submitted events. Cancel closes with
  * DialogResult false. Submit creates a new Rel_Parent_User, updates the existing one when status
  * or role differ, or saves nothing, and then closes with DialogResult true. A failed save shows
- * the error and keeps the window open.
+ * the error and keeps the window open. While a save runs the control is disabled and the window
+ * refuses to close, so one submit gives one save and one result.
  */
 using System;
+using System.ComponentModel;
 using Telbevex.Base;
 using Telbevex.Base.Business;
 using Telbevex.Base.Objects;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CustomChromeLibrary;
 
 namespace Telbevex.Desktop.GeneralControls.Users
@@ -53,16 +56,27 @@
     /// </summary>
     public partial class EditUserStateAndRoleWindow : CustomChromeWindow
     {
+        /// <summary>
+        /// True from the moment a submit starts saving until that save has succeeded or failed.
+        /// </summary>
+        private bool _saving;
+
         public EditUserStateAndRoleWindow()
         {
             InitializeComponent();
             // Owned by the main window so it stays in front of it.
             Owner = Application.Current.MainWindow;
-        }
-
-        /// <summary>
-        /// Must be awaited before the user interacts, since the view model, DataContext and event
-        /// handlers are all set here; each call adds another pair of handlers.
+
+            // Attached once per window, however often InitAsync is called.
+            ed.Cancelled += OnCancelled;
+            ed.Submitted += OnSubmitted;
+            // Nothing can be submitted until InitAsync has supplied a view model.
+            ed.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Must be awaited before the user interacts: the control stays disabled until the view
+        /// model and DataContext are set here.
         /// </summary>
         public async Task InitAsync(User user, Obj parent)
         {
@@ -72,24 +86,50 @@
             await vm.InitFromUserAndParentAsync(user, parent);
             // DataContext is assigned only after the view model has finished loading.
             ed.DataContext = vm;
-
-            //----------------------------------------------------------------
-            // Events
-            //----------------------------------------------------------------
-            ed.Cancelled += ((s, e) =>
-            {
-                // Setting DialogResult closes a window shown with ShowDialog.
-                DialogResult = false;
-            });
-            ed.Submitted += OnSubmitted;
-        }
-
-        /// <summary>
-        /// async void, since it is attached to an event.
+            ed.IsEnabled = true;
+        }
+
+        private void OnCancelled(object sender, EventArgs e)
+        {
+            // Setting DialogResult closes a window shown with ShowDialog.
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// async void, since it is attached to an event. Runs one save at a time and closes the
+        /// window only once that save has succeeded.
         /// </summary>
         private async void OnSubmitted(object sender, EventArgs e)
         {
+            if (_saving)
+                return;
+
             var vm = (EditUserStateAndRole_VM)ed.DataContext;
+
+            SetSaving(true);
+            try
+            {
+                await SaveAsync(vm);
+            }
+            catch (Exception ex)
+            {
+                SetSaving(false);
+                System.Windows.MessageBox.Show(ex.Message, "Error");
+                // Returning before DialogResult is set keeps the dialog open, so the user
+                // can retry or cancel.
+                return;
+            }
+
+            // all done. Reset first, since OnClosing would otherwise refuse this close.
+            SetSaving(false);
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Stores the selected status and role. Any failure is thrown to the caller.
+        /// </summary>
+        private async Task SaveAsync(EditUserStateAndRole_VM vm)
+        {
 
             //----------------------------------------------------------------
             // VM state
@@ -105,25 +145,14 @@
                 if (new_state != Rel_Parent_User.enStatus.NoStatus)
                 {
                     // create new Rel of correct type and
-                    // save to db
-                    try
-                    {
-                        // If GetRelTypeForParent gives no value, .Value throws inside the try and
-                        // the message box reports it.
-                        var new_rel = (Rel_Parent_User)Rel.RelFromType(Rel_Parent_User.GetRelTypeForParent(vm.Parent.A).Value);
-                        new_rel.idP = vm.Parent.id;
-                        new_rel.idC = vm.User.id;
-                        new_rel.rtB = new_state;
-                        new_rel.rtC = new_role;
-                        await Tools.Telbevex.Create_Or_UpdateAsync(new_rel);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.MessageBox.Show(ex.Message, "Error");
-                        // Returning before DialogResult is set keeps the dialog open, so the user
-                        // can retry or cancel.
-                        return;
-                    }
+                    // save to db. If GetRelTypeForParent gives no value, .Value throws and
+                    // OnSubmitted reports it.
+                    var new_rel = (Rel_Parent_User)Rel.RelFromType(Rel_Parent_User.GetRelTypeForParent(vm.Parent.A).Value);
+                    new_rel.idP = vm.Parent.id;
+                    new_rel.idC = vm.User.id;
+                    new_rel.rtB = new_state;
+                    new_rel.rtC = new_role;
+                    await Tools.Telbevex.Create_Or_UpdateAsync(new_rel);
                 }
             }
 
@@ -132,7 +161,7 @@
             else if (new_state != vm.Rel.rtB || new_role != vm.Rel.rtC)
             {
                 // This branch runs only when status or role changed; when neither did, nothing is
-                // saved and the dialog still closes with true.
+                // saved and OnSubmitted still closes the dialog with true.
                 var old_state = vm.Rel.rtB;
                 var old_role = vm.Rel.rtC;
                 try
@@ -143,17 +172,33 @@
                     vm.Rel.rtC = new_role;
                     await Tools.Telbevex.Create_Or_UpdateAsync(vm.Rel);
                 }
-                catch (Exception ex)
+                catch
                 {
                     vm.Rel.rtB = old_state;
                     vm.Rel.rtC = old_role;
-                    System.Windows.MessageBox.Show(ex.Message, "Error");
-                    return;
+                    throw;
                 }
             }
-
-            // all done
-            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Disables the control and shows the wait cursor while a save runs, and undoes both after.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            ed.IsEnabled = !saving;
+            Cursor = saving ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Refuses to close during a save, since its outcome decides the DialogResult.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_saving)
+                e.Cancel = true;
         }
     }
 }
